The factory order test works with one order at a time. It reads the list back through a lookup that expects exactly one row, so an update or delete that hit every order of the patient would still pass. A patient can well have two pieces of work at the laboratory at once, and mixing them up would lose real data. We want coverage for a patient with two orders: changing or deleting one must leave the other's state, reply date and lines as they were. The existing checks must all stay, and the new case must leave no orders behind.

The present case places a single order with two lines, 12 and 13, checks that another patient sees nothing, and reads everything back. At its end it inserts the order again and takes the reply date from `GetDataListFromDB().Single()`. That call is a good check that one order exists, but it also shows the limit: with one order on file, a statement scoped to the order and a statement scoped to the whole patient give the same answer.

The risk sits in whatever `FactoryHelper` does with `FactoryEncode`. The update and both deletes are probably filtered by that value, but nothing in a one-order scenario proves it. If the filter were the patient, or were missing, the order under test would still be updated or removed and the assertions would still hold. The second order is what makes the difference observable, so I want one patient with two orders that differ in nearly every field that matters.

Take a delete of lines that ignores the order it is given. In the present scenario the lines "12:烤瓷冠:A2" and "13:嵌体:A3" belong to the only order, so removing everything looks exactly like removing the right things. With a second order holding "14:桥体:B1" and "15:基牙冠:B1", the same fault leaves that order with an empty list, and the comparison against those two strings fails. That is the kind of mistake I want the suite to notice.

The reply date gives a second example. The first order goes out on 1 March 2024 with 7 days, which the existing case already expects to come back as 8 March. Changing it to 10 days should move only that order. The second goes out on 25 February 2024 with 14 days, and because 2024 has a 29 February its reply date should read 10 March. An update spilling over the days alone would turn that into 6 March, and one copying the whole row would turn it into 11 March, so either fault shows. The second order also starts in a different processing state from the one the update sets.

I considered stretching the existing method with a second order, but its reads through `Single()` rely on there being only one, and I would have to rewrite checks that are fine as they are. A separate case keeps them intact and names its own purpose. It does need the same two steps, placing an order with its lines and reading the lines back as comparable text, so I move those into `Place` and `SavedLines` and let both cases use them. `Place` still asserts that the returned encode is not empty and that each line is accepted, so the first case loses nothing.

The two orders are written out in the new case and not produced by a shared builder. They are meant to differ in factory, price, dates and number, and seeing those values side by side makes the expected results easy to follow. I look each order up by its encode and assume no order for the list, since I have no reason to pin a sort order here. For the lines I do compare in sequence, as the existing assertion already does.

Leftovers need care. The existing case finishes with an order still stored for patient 3, and I have not checked whether signing in clears the data. So the new case signs in the way the first one does and then selects patient 4, for whom the first case expects an empty list. In return it has to delete both of its orders with their lines and finish by asserting that the list is empty. If it fails halfway, rows could remain and disturb the other case, which I accept, because the first failure still points at the cause.

One point to confirm is how the encode is generated. Two orders are now inserted in quick succession, and if the value were derived from a coarse clock they could collide. I assert that the two encodes differ straight after placing them, so such a collision is reported as what it is and not as a puzzling mismatch later. Beyond that, the case should pin down three things: the updated order leaves its neighbour's state and reply date alone, the deleted order leaves its neighbour as the only one listed, and the neighbour's two lines survive.

@@ -14,6 +14,22 @@
             return new FactoryDetailModel { TeethPositionEncode = teeth, Content = content, ColorNum = colour, Remark = "" };
         }
 
+        private static void Place(FactoryInfoModel order, params FactoryDetailModel[] lines)
+        {
+            order.FactoryEncode = FactoryHelper.InsertDataToDB_Info(order);
+            Assert.False(string.IsNullOrEmpty(order.FactoryEncode));
+            foreach (FactoryDetailModel line in lines)
+            {
+                line.FactoryEncode = order.FactoryEncode;
+                Assert.True(FactoryHelper.InsertDataToDB_Detail(line));
+            }
+        }
+
+        private static string[] SavedLines(string factoryEncode)
+        {
+            return FactoryHelper.GetDataListFromDB_Detail(factoryEncode).Select(l => l.TeethPositionEncode + ":" + l.Content + ":" + l.ColorNum).ToArray();
+        }
+
         [Fact]
         public void OrderWithLinesIsAddedEditedAndDeleted()
         {
@@ -23,13 +39,7 @@
                 Doctor = doctor, FactoryName = "工厂1", Consignee = "李四", ConsigneePhone = "13800000000", OrderEncode = "JG-01",
                 ProcessingState = "未完工", PatientPrice = 800.5, FactoryPrice = 300, SendDate = new DateTime(2024, 3, 1), ProcessingDate = 7
             };
-            order.FactoryEncode = FactoryHelper.InsertDataToDB_Info(order);
-            Assert.False(string.IsNullOrEmpty(order.FactoryEncode));
-            foreach (FactoryDetailModel line in new[] { Line("12", "烤瓷冠", "A2"), Line("13", "嵌体", "A3") })
-            {
-                line.FactoryEncode = order.FactoryEncode;
-                Assert.True(FactoryHelper.InsertDataToDB_Detail(line));
-            }
+            Place(order, Line("12", "烤瓷冠", "A2"), Line("13", "嵌体", "A3"));
             PrescriptionTests.SelectPatient(4);
             Assert.Empty(FactoryHelper.GetDataListFromDB());
             PrescriptionTests.SelectPatient(3);
@@ -43,8 +53,7 @@
             Assert.Equal("JG-01", saved.OrderEncode);
             Assert.Equal(doctor.ID, saved.Doctor.ID);
             Assert.False(string.IsNullOrEmpty(saved.InfoDateStr));
-            Assert.Equal(new[] { "12:烤瓷冠:A2", "13:嵌体:A3" },
-                FactoryHelper.GetDataListFromDB_Detail(saved.FactoryEncode).Select(l => l.TeethPositionEncode + ":" + l.Content + ":" + l.ColorNum));
+            Assert.Equal(new[] { "12:烤瓷冠:A2", "13:嵌体:A3" }, SavedLines(saved.FactoryEncode));
             saved.DetailList = FactoryHelper.GetDataListFromDB_Detail(saved.FactoryEncode);
             Assert.Equal("嵌体", ((FactoryInfoModel)ReflectHelper.Copy(saved)).DetailList[1].Content);
 
@@ -69,5 +78,42 @@
             Assert.False(string.IsNullOrEmpty(FactoryHelper.InsertDataToDB_Info(order)));
             Assert.Equal(new DateTime(2024, 3, 8), FactoryHelper.GetDataListFromDB().Single().ReplyDate);
         }
+
+        [Fact]
+        public void ChangingOneOrderLeavesThePatientsOtherOrderAlone()
+        {
+            EmployeeModel doctor = PrescriptionTests.SignInWithPatient(3);
+            PrescriptionTests.SelectPatient(4);
+            FactoryInfoModel crown = new FactoryInfoModel
+            {
+                Doctor = doctor, FactoryName = "工厂1", Consignee = "前台", ConsigneePhone = "13800000000", OrderEncode = "JG-02",
+                ProcessingState = "未完工", PatientPrice = 800.5, FactoryPrice = 300, SendDate = new DateTime(2024, 3, 1), ProcessingDate = 7
+            };
+            FactoryInfoModel bridge = new FactoryInfoModel
+            {
+                Doctor = doctor, FactoryName = "工厂2", Consignee = "前台", ConsigneePhone = "13800000000", OrderEncode = "JG-03",
+                ProcessingState = "未完工", PatientPrice = 2400, FactoryPrice = 900, SendDate = new DateTime(2024, 2, 25), ProcessingDate = 14
+            };
+            Place(crown, Line("12", "烤瓷冠", "A2"));
+            Place(bridge, Line("14", "桥体", "B1"), Line("15", "基牙冠", "B1"));
+            Assert.NotEqual(crown.FactoryEncode, bridge.FactoryEncode);
+
+            FactoryInfoModel changed = FactoryHelper.GetDataListFromDB().Single(o => o.FactoryEncode == crown.FactoryEncode);
+            changed.ProcessingState = "已完工";
+            changed.ProcessingDate = 10;
+            Assert.True(FactoryHelper.UpdateDataToDB_Info(changed));
+            FactoryInfoModel other = FactoryHelper.GetDataListFromDB().Single(o => o.FactoryEncode == bridge.FactoryEncode);
+            Assert.Equal("未完工", other.ProcessingState);
+            Assert.Equal(new DateTime(2024, 3, 10), other.ReplyDate);
+
+            Assert.True(FactoryHelper.DeleteDataFromDB_Info(crown.FactoryEncode));
+            Assert.True(FactoryHelper.DeleteDataFromDB_detail(crown.FactoryEncode));
+            Assert.Equal("JG-03", FactoryHelper.GetDataListFromDB().Single().OrderEncode);
+            Assert.Equal(new[] { "14:桥体:B1", "15:基牙冠:B1" }, SavedLines(bridge.FactoryEncode));
+
+            Assert.True(FactoryHelper.DeleteDataFromDB_Info(bridge.FactoryEncode));
+            Assert.True(FactoryHelper.DeleteDataFromDB_detail(bridge.FactoryEncode));
+            Assert.Empty(FactoryHelper.GetDataListFromDB());
+        }
     }
 }
